The Torvinix face device parameters can be held and passed around, but two sets of them cannot be compared. A screen that loads a reader's settings and builds a new set from its controls has no means of telling which settings the operator altered, so it cannot name them before writing or notice that nothing changed. Let a parameter set report, by property name and in a stable order, every setting whose value differs from an earlier set, judging the schedule by its contents. Asking without an earlier set should be refused. Existing properties and the serialized form must stay as they are.

The class is a holder and nothing more. Its header says so: plain get/set properties over private fields, with no validation or logic of its own. The setters I can point at, such as those for UseUserPhrase, AuthTimeout and FacelfdLevel, only assign their field. So once two instances exist, one read from a device and one filled in by an operator, nothing in the type relates them.

That situation is the normal one for this class. The parameter form fills its controls from one instance and also creates a fresh one, which it fills back from the controls, while the device code copies the properties one by one into the device's own configuration structure. Any caller that wants to know what the operator changed has to write its own comparison over every property, and that comparison goes stale as soon as a setting is introduced here. The knowledge of what counts as a setting lives in this class, so the comparison belongs here too.

The result I want is a list of names, not a yes or no. A boolean would let a caller skip a pointless write, but it could not support a confirmation such as "these settings will be changed", nor let a writer decide which part of the configuration needs attention. An empty list still answers the yes or no question, so the list covers both needs with a single public method, GetChangedSettings, which takes the earlier set as its argument.

One alternative is to track changes in the setters: each would compare the incoming value with its field and record its name. I reject that for two reasons. The operator's values arrive in a newly created object, so every setter would be measured against a default of 0, false, null or an array of eleven zeros and not against what the device reported. It would also add state to a type whose private fields are part of its serialized form, and that form has to stay put. Comparing two instances on request needs no new field at all.

Another alternative is reflection over the public properties, which would be shorter and would pick up future settings without help. However, reflection does not promise an order, and the array property would need special treatment anyway, because an ordinary equality test on arrays compares references. I prefer explicit calls with literal names. The price is that a new setting must be entered by hand, so the header comment says where that is done.

To keep that price low, the comparisons sit next to the properties they cover. There is a private collector after the display group, one after the authentication group, one after the face group, one after the serial number and flags, and one after the Ta strings. Someone who introduces a property sees the matching collector a few lines below. The public method calls them in that sequence, so the names come out in the order in which the properties are declared, and a caller can show the list without sorting it.

Most settings are int, some are bool and a few are string, so one generic helper serves them all through EqualityComparer<T>.Default. For int and bool that is plain value equality. For string it is an exact ordinal comparison that also copes with null on either side, which matters because Facedevicesn and the Ta strings can be null when nobody has assigned them. Three overloads would do the same job with more text.

AuthSchedule cannot go through that helper. Two separate arrays with identical numbers would be reported as different, and a set freshly built from the controls probably carries its own array, so the schedule would show up as altered every time. A small SameSchedule method compares the contents instead. Because the property accepts null or an array of any length, it handles those cases as well: two nulls are the same, null against an array is a difference, and arrays of unequal length are a difference without any element being read.

There is one limit I cannot remove here. The getter hands out the live array and the setter keeps the reference it is given, and the device code assigns its configuration's schedule array directly to this property. If both parameter sets end up holding the same array, an element written through one is visible through the other, and no comparison can see a change. Copying the array in the setter would cure that, but it would alter behaviour that existing code may depend on. I state the limit in the method's comment and leave the property alone.

Null and the empty string count as different. A text control yields an empty string where an untouched property yields null, so a caller may see Ta1 listed although the operator typed nothing. I considered folding the two together, but the class stores both distinctly, and I do not know whether the device treats them alike. An extra name costs at most a needless write, whereas a suppressed one could hide a real change. A caller who knows they are equivalent can normalise before asking.

A missing earlier set is a mistake by the caller, so the method throws ArgumentNullException. Treating null as a set of defaults would be tempting for a first read, but it would report only the settings that happen to differ from 0, false, null or an array of eleven zeros, which looks like an answer and is not one. A caller that really wants that comparison can pass a new instance explicitly.

Two examples show the effect. Suppose the earlier set has Volume 50 and BacklightTimeout 30, and the new one has Volume 70 and BacklightTimeout 30, with everything else equal. At present the two objects simply hold those numbers and offer no way to relate them; with the new method the answer is a list containing only "Volume". Now suppose each holds its own array of eleven zeros, and the new one has 5 at index 3. The result is "AuthSchedule" alone, while two separate arrays of eleven zeros give an empty list.

Nothing that exists needs to move. The properties keep their types, names and setters, and since only methods are introduced, serializers that store fields find the same fields as before. The one import required is System.Collections.Generic, for the list and the equality comparer. The header's claim that the class has no logic would become false, so it is reworded to mention the comparison and the duty that comes with a new setting.

Tests should guard the hand-written lists first. The strongest one uses reflection in the test project: for every public property, build two default instances, change that property on one, and require exactly that property's name in the result. This catches a forgotten setting and a misspelt literal. Beyond that I would pin the order when several groups change at once, the schedule cases of null, unequal length and equal contents in separate arrays, null against an empty string, and the exception for a missing earlier set.

@@ -1,11 +1,14 @@
 /*
- * Holds device settings as plain get/set properties over private fields, with no validation or
- * logic of its own. Most settings are int codes whose meaning is not defined here. AuthSchedule is
+ * Holds device settings as plain get/set properties over private fields, with no validation of the
+ * values. Its only logic is GetChangedSettings, which names the settings that differ from another
+ * instance; a new setting must also be entered in the Collect method that follows its group.
+ * Most settings are int codes whose meaning is not defined here. AuthSchedule is
  * an 11-element uint array, Facedevicesn and Ta1 to Ta4 are strings, and five flags are bool.
  * Because the class is marked serializable, runtime serializers that honor the attribute can write
  * and read the whole object, private fields included.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FaceLibrary
 {
@@ -147,6 +150,26 @@
         }
 
         /// <summary>
+        /// Compares the settings from Language to UseUserPhrase, in property order.
+        /// </summary>
+        private void CollectDisplayChanges(clFaceDeviceParameterTorvinix previous, List<string> changed)
+        {
+            AddIfChanged(changed, "Language", previous._language, _language);
+            AddIfChanged(changed, "Background", previous._background, _background);
+            AddIfChanged(changed, "Volume", previous._volume, _volume);
+            AddIfChanged(changed, "BgTheme", previous._bgTheme, _bgTheme);
+            AddIfChanged(changed, "DateFormat", previous._dateFormat, _dateFormat);
+            AddIfChanged(changed, "MenuTimeout", previous._menuTimeout, _menuTimeout);
+            AddIfChanged(changed, "MsgTimeout", previous._msgTimeout, _msgTimeout);
+            AddIfChanged(changed, "BacklightTimeout", previous._backlightTimeout, _backlightTimeout);
+            AddIfChanged(changed, "DisplayDateTime", previous._displayDateTime, _displayDateTime);
+            AddIfChanged(changed, "UseVoice", previous._useVoice, _useVoice);
+            AddIfChanged(changed, "TimeFormat", previous._timeFormat, _timeFormat);
+            AddIfChanged(changed, "HomeFormation", previous._homeFormation, _homeFormation);
+            AddIfChanged(changed, "UseUserPhrase", previous._useUserPhrase, _useUserPhrase);
+        }
+
+        /// <summary>
         /// The getter returns the live array, so writing an element through it changes this
         /// object's schedule, and setting null leaves AuthSchedule null.
         /// </summary>
@@ -180,6 +203,45 @@
             set { _authTimeout = value; }
         }
 
+        /// <summary>
+        /// Compares the settings from AuthSchedule to AuthTimeout, in property order.
+        /// </summary>
+        private void CollectAuthChanges(clFaceDeviceParameterTorvinix previous, List<string> changed)
+        {
+            if (!SameSchedule(previous._authSchedule, _authSchedule))
+            {
+                changed.Add("AuthSchedule");
+            }
+            AddIfChanged(changed, "AuthusePrivateAuth", previous._authusePrivateAuth, _authusePrivateAuth);
+            AddIfChanged(changed, "AuthfaceDetectionLevel", previous._authfaceDetectionLevel, _authfaceDetectionLevel);
+            AddIfChanged(changed, "AuthmatchTimeout", previous._authmatchTimeout, _authmatchTimeout);
+            AddIfChanged(changed, "AuthTimeout", previous._authTimeout, _authTimeout);
+        }
+
+        /// <summary>
+        /// Compares contents, not references. Null equals only null, and arrays of different
+        /// length are never the same.
+        /// </summary>
+        private static bool SameSchedule(uint[] first, uint[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int FacesecurityLevel
         {
             get { return _facesecurityLevel; }
@@ -217,6 +279,19 @@
         }
 
         /// <summary>
+        /// Compares the settings from FacesecurityLevel to FacelfdLevel, in property order.
+        /// </summary>
+        private void CollectFaceChanges(clFaceDeviceParameterTorvinix previous, List<string> changed)
+        {
+            AddIfChanged(changed, "FacesecurityLevel", previous._facesecurityLevel, _facesecurityLevel);
+            AddIfChanged(changed, "FacelightCondition", previous._facelightCondition, _facelightCondition);
+            AddIfChanged(changed, "FaceenrollThreshold", previous._faceenrollThreshold, _faceenrollThreshold);
+            AddIfChanged(changed, "FacedetectSensitivity", previous._facedetectSensitivity, _facedetectSensitivity);
+            AddIfChanged(changed, "FaceenrollTimeout", previous._faceenrollTimeout, _faceenrollTimeout);
+            AddIfChanged(changed, "FacelfdLevel", previous._facelfdLevel, _facelfdLevel);
+        }
+
+        /// <summary>
         /// Stored exactly as given, with no trimming or null check.
         /// </summary>
         public string Facedevicesn
@@ -256,6 +331,19 @@
         }
 
         /// <summary>
+        /// Compares Facedevicesn and the five flags, in property order.
+        /// </summary>
+        private void CollectDeviceChanges(clFaceDeviceParameterTorvinix previous, List<string> changed)
+        {
+            AddIfChanged(changed, "Facedevicesn", previous._facedevicesn, _facedevicesn);
+            AddIfChanged(changed, "Faceauthcardpin", previous._faceauthcardpin, _faceauthcardpin);
+            AddIfChanged(changed, "Setmifarecard", previous._setmifarecard, _setmifarecard);
+            AddIfChanged(changed, "Wiegand34", previous._wiegand34, _wiegand34);
+            AddIfChanged(changed, "Usedadveviceauth", previous._usedadveviceauth, _usedadveviceauth);
+            AddIfChanged(changed, "Slavereader", previous._slavereader, _slavereader);
+        }
+
+        /// <summary>
         /// Ta1 to Ta4 are plain strings, stored and returned unchanged.
         /// </summary>
         public string Ta1
@@ -281,6 +369,47 @@
             set { _ta4 = value; }
         }
 
+        private void CollectTaChanges(clFaceDeviceParameterTorvinix previous, List<string> changed)
+        {
+            AddIfChanged(changed, "Ta1", previous._ta1, _ta1);
+            AddIfChanged(changed, "Ta2", previous._ta2, _ta2);
+            AddIfChanged(changed, "Ta3", previous._ta3, _ta3);
+            AddIfChanged(changed, "Ta4", previous._ta4, _ta4);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings whose values differ from those in previous,
+        /// in property order; the list is empty when nothing differs. A null string and an empty
+        /// one count as different. If both objects hold the same AuthSchedule array, a change made
+        /// inside that array cannot be detected.
+        /// </summary>
+        public List<string> GetChangedSettings(clFaceDeviceParameterTorvinix previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<string> changed = new List<string>();
+            CollectDisplayChanges(previous, changed);
+            CollectAuthChanges(previous, changed);
+            CollectFaceChanges(previous, changed);
+            CollectDeviceChanges(previous, changed);
+            CollectTaChanges(previous, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// For int, bool and string settings only; an array would be compared by reference.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(name);
+            }
+        }
+
 
     }
 }
